Touching an enemy or being struck by an arrow currently costs the duck a full chunk of health on every frame the contact lasts. A brief brush costs a single hit, but walking into an enemy, or two enemies touching at once, can empty the health bar almost instantly. Nothing pushes the player clear of the attacker either. A hit should cost health only once. The duck should then be knocked away from whatever hit it and be safe from further hits for a short while. For a brief moment after the hit, the steering keys should not cancel the knockback. God mode should behave as it does now.

In Collision, any contact that is not a landing from above, with an EnemyObj or an Arrow, runs `health -= Settings.Default.EnemyDamage`. Nothing limits how often this can happen. Collision is called by the engine whenever the player and an object meet, so an overlap that lasts several frames probably produces one call per frame, and each call subtracts the whole EnemyDamage. The trap branch just below scales its damage by `Sys.GetFrameTime()`, so it stays fair however long the contact lasts. The enemy branch does not, and this per-frame behaviour is the weakness I want to remove.

Take EnemyDamage as some value e. If the duck walks into an enemy and stays overlapping for ten frames, health today falls by 10e. With e at 0.1, that is the whole bar from 1.0 down to 0.0, and the next Update sets IsAlive to false. Two enemies touching at once double the rate. Under the new rule the same ten frames cost e once, leaving 0.9, and the duck has been pushed away from the enemy instead of sinking into it.

The fix is a hit-recovery window. I keep a `hurttime` field counting the seconds of protection left. Update counts it down with `Sys.GetFrameTime()` right after the health check, clamping at zero with `Math.Max`, which is available because System is already imported. I use a plain double rather than another `Timer` on purpose. The file only ever creates Timers, steps them, assigns `Time` and reads `IsFinished`, `Time` and `TotalTime`. The shot and fly timers are never restarted by hand, so `IsFinished` probably restarts them as a side effect, and I don't want the damage rule to depend on that inferred behaviour. A countdown I own is obvious to read, and it cannot be changed by the D4 cheat or `SetFlyTimer`.

The damage itself moves into a new private `TakeHit(dir, obj)`, and Collision calls it from the same condition that used to subtract health directly. `TakeHit` returns at once in god mode. God mode today lets the damage happen and then restores full health in the block at the end of Collision. With the early return, a god-mode duck ends every collision alive and at 1.0 exactly as before, and it is also not shoved around, which matches how it behaves now. If the duck is already protected, `TakeHit` also returns. Otherwise it subtracts EnemyDamage once, sets `hurttime` to `HurtInterval`, and applies the knockback.

The knockback is horizontal only. `RBLocation.y` being the bottom of the rectangle suggests screen coordinates with y growing downward, but I can't be sure how the jump code signs vertical velocity, and pushing the wrong way vertically would be worse than not pushing at all. The speed is `VMax.x`, the player's own top horizontal speed. That keeps the push on the same scale as normal movement without inventing a magnitude in unknown units. It also grows along with the D3 cheat, which seems right.

One detail shapes how I write the knockback. The R cheat does `Vel = Acc = new Vector()`, which, Vector being a class (Collision writes `Vel.y = 0` through the property), leaves Vel and Acc as one shared object. Writing `Acc.x = 0` and then `Vel.x = …` would write both components of the same object, and the two assignments would interfere. So I build fresh vectors: `Acc = new Vector(0, Acc.y)` and then `Vel = new Vector(side * VMax.x, Vel.y)`. Both assignments already appear in that form in the R cheat, and `new Vector(x, y)` is used in the constructor. Zeroing Acc.x stops a leftover walking acceleration toward the enemy from eating the push at once.

The direction comes from a small helper, `KnockbackSide`. Collision treats `EDir.Down` as "the player landed on the object", so dir is probably the side of the player where the contact happened. Contact on the Left pushes right (+1), contact on the Right pushes left (−1). A hit from Up, or any other value, has no side of its own, so the helper compares `obj.Center.x` with the player's `Center.x`. `Center` is used on BabyDuck objects the same way and probably lives on GameObj; that still has to be checked when compiling. If the centres line up exactly, the duck is pushed against its facing `xturn`, using the same Left test as `Shot`.

A push alone is not enough, because `UpdateKeys` runs every frame. Holding Right toward the enemy would call `Move(EDir.Right)` on the very next frame and cancel the knockback. So the first part of the window is a stun. `IsStunned` is true while `hurttime > HurtInterval - StunInterval`. While stunned, `UpdateKeys` still runs the cheats and the Ctrl/shot line, then steps `flytimer` and returns before the F, Up, Left and Right handling. I step `flytimer` there because F has no effect during the stun. The existing rule is that the fly timer steps in frames where F is not held, and skipping the step would quietly stretch the fly cooldown. The `flytimer` doc comment says it steps "only in frames without the F key", which becomes false, so I reword it. I leave shooting alone during the stun; throwing a stone back is a fair reaction, and `Shot` has its own gate.

With `HurtInterval` at 1.5 and `StunInterval` at 0.25, and `GetFrameTime` probably in seconds as the trap comment's "0.02 frame" suggests, the stun lasts while `hurttime` is above 1.25. At 0.02 per frame, after twelve frames it is 1.26 and the duck is still stunned. After thirteen it is 1.24 and the keys respond again. The duck then stays protected until `hurttime` reaches zero, about 75 frames after the hit. The exact numbers are constants in the class, not new Settings, because adding settings would touch the settings definition and the settings store, and this change stays within this class.

Traps keep their per-frame, frame-time-scaled drain even during protection. They are meant as continuous hazards, like swamp, and their damage is already proportional to time, so protecting against them would change their balance for no reason. Stomping an enemy from above goes through the `dir == EDir.Down` branch. It never reaches `TakeHit`, still pays the enemy's Points and still zeroes vertical motion.

The R cheat sends the duck back to (0, 0) with zero velocity. I also clear `hurttime` there, so a reset during a stun does not leave the player frozen at the start point for a quarter second. The restoring constructor needs nothing: `hurttime` starts at zero for a new or reloaded player. `GetInfo` and the saved format stay as they are; a save made mid-stun simply reloads without protection, which is harmless.

I expose two read-only properties, `IsHurt` and `IsStunned`. Drawing code could use them later to blink the duck during protection, and tests can use them to check the state. Nothing that exists today reads them, and every current use of the class stays valid: GameEngine still reads `CollectedPoints` and calls `GetInfo` and the five-argument constructor, Stone still calls `AddCollectedPoints`, and the `Avatar` callers are untouched. The file header and the health doc comment describe how health is lowered, so I extend both to mention the single-hit rule and the window.

A test should pin down several things. Repeated Collision calls with an EnemyObj from the Left within the window lower health by exactly one EnemyDamage and leave Vel.x positive. A hit from the Right gives a negative Vel.x. In god mode health stays 1.0 and Vel is untouched. After enough Updates to pass `HurtInterval`, a new contact costs EnemyDamage again. While stunned, holding Left or Right does not change Vel.x through Move. A trap contact during the window still drains health by frame time over Damage.

@@ -4,7 +4,9 @@
  * player's bottom-centre position and facing to the attached ducks. Movement keys go through the
  * Move override, which chooses jumping or flying from a flag that UpdateKeys sets and Move clears.
  * Collision reacts to a contact direction and object by changing health, stones, points and ground
- * state. Points build up in a counter that the CollectedPoints getter hands out and resets, and
+ * state. An enemy or arrow hit costs health once, knocks the player away from the attacker and
+ * opens a short protection window, whose first part also ignores the steering keys. Points build
+ * up in a counter that the CollectedPoints getter hands out and resets, and
  * GetInfo together with the second constructor saves and restores health, stones and the fly
  * timer.
  */
@@ -23,7 +25,8 @@
     public class Player : AnimatedObj
     {
         /// <summary>
-        /// Gates flying. It is stepped only in frames without the F key, replaced by SetFlyTimer or
+        /// Gates flying. It is stepped only in frames in which F does not move the player (without
+        /// the F key, or while stunned after a hit), replaced by SetFlyTimer or
         /// by the D4 cheat, and its Time is saved by GetInfo.
         /// </summary>
         Timer flytimer;     // wysokość lotu
@@ -52,9 +55,32 @@
             }
         }
 
+        // czy gracz jest chroniony po trafieniu
+        public bool IsHurt
+        {
+            // True for HurtInterval seconds after an enemy or arrow hit; no further hit costs
+            // health until it turns false again.
+            get
+            {
+                return hurttime > 0;
+            }
+        }
+
+        // czy gracz jest jeszcze odrzucany po trafieniu
+        public bool IsStunned
+        {
+            // True during the first StunInterval seconds of the protection window, while the
+            // steering keys are ignored so the knockback can carry the player.
+            get
+            {
+                return hurttime > HurtInterval - StunInterval;
+            }
+        }
+
         /// <summary>
         /// 1.0 is full health. Update ends the player at 0 or below, and Algae, the D1 cheat and
-        /// god mode set it back to 1.0.
+        /// god mode set it back to 1.0. Enemy and arrow hits take EnemyDamage from it at most once
+        /// per protection window.
         /// </summary>
         double health = 1.0;    // zdrowie
         int stones = 0;         // liczba kamieni do rzucania
@@ -72,6 +98,23 @@
         bool fly = false;                                   // czy lecieć
 
         bool godmode = false;   // czy gracz jest nieśmiertelny
+
+        /// <summary>
+        /// Seconds of protection left after an enemy or arrow hit. While it is above zero further
+        /// hits are ignored; Update counts it down with the frame time and the R cheat clears it.
+        /// </summary>
+        double hurttime = 0;    // czas nietykalności po trafieniu
+
+        /// <summary>
+        /// Length in seconds of the protection window that follows a hit.
+        /// </summary>
+        const double HurtInterval = 1.5;
+
+        /// <summary>
+        /// Length in seconds of the first part of the protection window, during which the fly and
+        /// arrow keys are ignored so the player's own steering does not cancel the knockback.
+        /// </summary>
+        const double StunInterval = 0.25;
 
         // kaczki przyczepione do gracza
         List<BabyDuck> babyducks = new List<BabyDuck>(); 
@@ -108,6 +151,10 @@
             if (health <= 0)
                 IsAlive = false;
 
+            // Count down the protection after a hit, stopping at zero.
+            if (hurttime > 0)
+                hurttime = Math.Max(0, hurttime - Sys.GetFrameTime());
+
             CheckBabyDucks();
 
             UpdateKeys();
@@ -125,6 +172,15 @@
 
             // Holding F sets fly and moves up; Move then flies only if flytimer has finished.
             if (Sys.GetKey(Keys.ControlKey)) Shot(); else shottimer.Step();
+
+            // Right after a hit the knockback carries the player, so flying and steering wait
+            // until the stun has passed. F cannot fly now, so the fly timer steps as it does in
+            // any frame without F.
+            if (IsStunned)
+            {
+                flytimer.Step();
+                return;
+            }
             if (Sys.GetKey(Keys.F))
             {
                 fly=true; Move(EDir.Up);
@@ -197,6 +253,8 @@
                     Pos = new Vector(0, 0);
                     // Vel and Acc are set to the same new zero vector.
                     Vel = Acc = new Vector();
+                    // A reset also ends any protection and stun left from a hit.
+                    hurttime = 0;
                 }
 
                 // dodaj cząstki
@@ -230,7 +288,7 @@
             // obsługa kolizji
             if (dir!=EDir.Down &&
                 (obj is EnemyObj || obj is Arrow))
-                health -= Settings.Default.EnemyDamage;
+                TakeHit(dir, obj);
             else if(dir==EDir.Down)
             {
                 // Landing from above on anything except bonuses and particles stops vertical
@@ -283,6 +341,46 @@
                 IsAlive = true;
                 health = 1.0;
             }
+        }
+
+        // obsługa trafienia przez wroga lub strzałę
+        void TakeHit(EDir dir, GameObj obj)
+        {
+            // God mode keeps its behaviour: no knockback, and the block at the end of Collision
+            // restores full health anyway.
+            if (godmode)
+                return;
+
+            // One hit per protection window. A contact that lasts several frames, or several
+            // enemies and arrows touching at once, costs EnemyDamage only once.
+            if (IsHurt)
+                return;
+
+            health -= Settings.Default.EnemyDamage;
+            hurttime = HurtInterval;
+
+            // Knockback away from the attacker at the player's top horizontal speed. New
+            // vectors are built because the R cheat leaves Vel and Acc as one shared object.
+            Acc = new Vector(0, Acc.y);
+            Vel = new Vector(KnockbackSide(dir, obj) * VMax.x, Vel.y);
+        }
+
+        // zwraca kierunek odrzutu: -1 w lewo, +1 w prawo
+        int KnockbackSide(EDir dir, GameObj obj)
+        {
+            // A contact on the player's left side pushes right, and the other way round.
+            if (dir == EDir.Left)
+                return +1;
+            if (dir == EDir.Right)
+                return -1;
+
+            // A hit from above has no side of its own, so the centres decide; when they line
+            // up, the player is pushed against the way it faces.
+            if (obj.Center.x < Center.x)
+                return +1;
+            if (obj.Center.x > Center.x)
+                return -1;
+            return xturn == EDir.Left ? +1 : -1;
         }
 
         // do zapisywania stanu gry
